The calculator accepts any number that parses, even when it makes no physical sense. A flow of zero, a zero or negative inner diameter, or an outer diameter no larger than the inner one all go straight into the step loop and fill the results grid with meaningless or non-finite temperatures. Leaving the pipe type or orientation combo box empty is also accepted quietly. Both the metric and the US tab should reject such inputs with a clear message and leave the previous results in place, so users are not misled by a table of nonsense.

Both click handlers only check that each of the five text boxes parses as a double. Once that passes, the values go straight into the shared fields. The pipe type index is read, the orientation is collapsed into _horizontal, the grid is rebuilt and Calculate runs. Nothing checks that the numbers describe a real pipe and a real flow, and nothing checks that either combo box has a selection.

The consequences follow from the numbers themselves. With a flow of 0, CalculateBasicFlow receives 0, so BasicFlow is probably 0. Each step then updates inlet by dividing x1Temp by air.BasicFlow times air.SpecificHeat, which divides by zero and yields an infinite or NaN temperature that carries into every later row. An inner diameter of 25 mm with an outer of 20 mm gives a wall of negative thickness. CalcTubeConductivity probably works from the ratio of the two diameters, so the wall resistance becomes negative, the bisection on offset chases a meaningless target, and the grid shows plausible-looking but wrong temperatures. With no pipe type selected, SelectedIndex is -1 and the cast to PipeType produces a value outside the enum, which the Tube constructor probably does not expect. With no orientation selected, the index is also -1, and the handlers quietly treat the pipe as vertical.

I want a single check that both handlers call after reading the combo boxes and before they touch the grid. It reports the first problem in a MessageBox and returns false, and the handler then simply returns. That matches how parse failures are handled today: earlier fields may already be overwritten, but the previous results stay in the grid because the Columns.Clear and Items.Clear calls have not run yet. A shared method avoids writing the same five conditions twice, which is how the parse checks are already duplicated.

In the US handler the call goes before the block that converts to metric. The checks are all sign tests and one comparison between the two diameters, so they give the same answer in cfm or l/min and in inches or mm. Checking the values the user typed keeps the meaning obvious. The messages use neutral wording without units for the same reason. The orientation index is passed in as an argument because, unlike the pipe type, it is not kept in a field, and I do not want to add state just for validation.

I write the numeric conditions as negated "greater than" tests, such as !(_flow > 0) and !(_outerPipe > _innerPipe), rather than "<= 0". double.TryParse accepts the culture's NaN symbol, and NaN fails every comparison. A plain "<=" test would let NaN through, while the negated form rejects it. Ambient and inlet temperatures are left alone. Any temperature is physically possible here, and the model has no obvious bound to enforce.

Two comments become partly false and need updating. The header comment says the handlers read pipe type and orientation and then rebuild the grid, so it should mention the new rejection step. The comment beside the metric pipe type says that with nothing selected the index is -1 and implies that value reaches Calculate. It should say that -1 is now rejected first. Calculate itself stays as it is, because after validation it can rely on its inputs.

Two examples show the difference. On the metric tab, flow 30, inner 25, outer 20, type and orientation selected: today the grid is rebuilt and roughly two hundred rows of meaningless temperatures appear. Afterwards, "Outer diameter must be greater than inner diameter." is shown and the old rows remain. On the US tab, inner 1 and outer 1 inch: today both become 25.4 mm and the run proceeds with a zero-thickness wall. Afterwards, the same message appears before any conversion.

A test should pin down each rejection: flow 0, flow -1 and NaN; inner 0; outer equal to inner; pipe type -1; orientation -1. It should also check that a valid set, such as flow 30, inner 20 and outer 25 with selections made, still fills the grid exactly as before. It should confirm that after a rejection the grid's columns and items are untouched.

@@ -2,8 +2,10 @@
  * Reads one tab's inputs into shared fields, converting US entries to metric, then steps along the
  * pipe in 0.1 m increments and fills the results grid with the air temperature after each step.
  * Both click handlers check the five text boxes in order and stop at the first that fails to
- * parse. They then read pipe type and orientation, rebuild the two grid columns and set _isUS
- * before calling Calculate, which reads only those fields. Calculate works wholly in metric and
+ * parse. They then read pipe type and orientation and reject a flow or inner diameter that is not
+ * above zero, an outer diameter not above the inner one, or an empty combo box selection, leaving
+ * the grid untouched. Only then do they rebuild the two grid columns and set _isUS before calling
+ * Calculate, which reads only those fields. Calculate works wholly in metric and
  * converts to feet and ºF only when writing each row for a US run.
  */
 using System;
@@ -78,7 +80,7 @@
             }
 
             // Calculate casts this index to PipeType, so the combo box order must match that enum;
-            // with nothing selected the index is -1.
+            // with nothing selected the index is -1, which ValidateInputs rejects before Calculate.
             _pipeType = cbx_metricPipeType.SelectedIndex;
 
             // Index 0 is the Horizontal item declared in the window markup.
@@ -89,6 +91,11 @@
             else
             {
                 _horizontal = false;
+            }
+
+            if (!ValidateInputs(cbx_metricPipeOrientation.SelectedIndex))
+            {
+                return;
             }
 
             // Rows are added to Items directly, so both collections are cleared before each run;
@@ -146,6 +153,12 @@
             else
             {
                 _horizontal = false;
+            }
+
+            // The checks hold in either unit system, so they run on the values as typed.
+            if (!ValidateInputs(cbx_usPipeOrientation.SelectedIndex))
+            {
+                return;
             }
 
             // Convert all US values to metric
@@ -277,6 +290,41 @@
             }
         }
 
+        /// <summary>
+        /// Rejects inputs the step loop cannot use: flow and inner diameter must be above zero,
+        /// the outer diameter must exceed the inner one, and both combo boxes need a selection.
+        /// The negated comparisons also reject NaN. Shows a message for the first failure.
+        /// </summary>
+        private bool ValidateInputs(int orientationIndex)
+        {
+            if (!(_flow > 0))
+            {
+                MessageBox.Show("Flow must be greater than zero.");
+                return false;
+            }
+            if (!(_innerPipe > 0))
+            {
+                MessageBox.Show("Inner diameter must be greater than zero.");
+                return false;
+            }
+            if (!(_outerPipe > _innerPipe))
+            {
+                MessageBox.Show("Outer diameter must be greater than inner diameter.");
+                return false;
+            }
+            if (_pipeType < 0)
+            {
+                MessageBox.Show("Select a pipe type.");
+                return false;
+            }
+            if (orientationIndex < 0)
+            {
+                MessageBox.Show("Select a pipe orientation.");
+                return false;
+            }
+            return true;
+        }
+
         private void About_MenuItem_Click(object sender, RoutedEventArgs e)
         {
             // ShowDialog is modal, so the main window waits until the About dialog closes.
